A lesson mark column does not keep its day and its band heading consistent. Moving a column to another day leaves the old day name as its band, so the grid can show the wrong heading. A column built from a band text alone reports Sunday, exactly like a real Sunday column. Setting the day should rename the band, also on a column that had no band yet, unless the column was given its own text. Callers should be able to tell whether a column has a day, give it both a day and a text, and replace the text or return to the day name later. Existing construction and reads must give the same results.

The column holds two related facts, a day of the week and a band text, and nothing ties them together after construction. The constructor that takes a day stores it and writes the day's enum name into the band. The DayOfWeek setter only stores the value, and its own comment admits that the band is not updated. So the link between day and heading exists for one moment and is then lost.

Take a column built with DayOfWeek.Monday. Its band text is "Monday". If a caller sets DayOfWeek to Tuesday, the day reads Tuesday while DayOfWeekName still returns "Monday", because that property simply returns the band text's value. Since the grid reads the band through BandingAttribute, it would probably go on grouping the column under the old heading. With the new setter the same assignment leaves both the day and DayOfWeekName at Tuesday.

The second weakness is the constructor that takes a band text. It never touches the day, so the field keeps the enum's zero value, which is Sunday. A column built with the band text "Week 1" therefore reports DayOfWeek.Sunday, just as a true Sunday column does. I know that StudentLessonMarkColumns picks out columns by comparing col.DayOfWeek with a wanted day, so a search for Sunday can match a column that was never put on any day.

I want the column to remember two more things: whether a day was ever given, and whether the band text is its own or merely the day's name. Two booleans do that. Both start as false, which is the right state for a column made with only an ID and a name: no day, and no text of its own. That constructor therefore needs no attention, and every other one moves away from that state through the public properties.

I considered making the day itself nullable, since that would express the missing day directly. But DayOfWeek is a public property of type System.DayOfWeek, and its callers compare it with plain days and may assign it to plain variables. Changing its type would push casts into code outside this class. Keeping the type and adding HasDayOfWeek beside it costs one extra question for callers that care and nothing for the rest. The getter still returns Sunday for a column without a day, and the comment now says so openly.

Throwing from the getter when no day is set would be stricter, but it would break the existing comparisons as soon as they met a column built from text. That is too high a price for a distinction that can be offered separately. IsOnDay gives the safe form of the comparison: it is true only when a day has been given and it equals the one asked for. For the "Week 1" column, DayOfWeek == DayOfWeek.Sunday remains true, whereas IsOnDay(DayOfWeek.Sunday) is false. Moving the column collection over to it is a separate step, and whether anything there relies on the loose match still has to be checked.

For the band, the simplest idea would be to have the setter always write the day's name. That would fix the Monday case but destroy a text that the caller chose on purpose. Comparing the current text with the old day's name would be another way to guess the intent, but it fails when somebody deliberately picks "Monday" as a fixed text. An explicit flag records what the caller did instead of inferring it from the string, so I prefer that.

The rule for writing the band then lives in one private method: when a day is known and the column has no text of its own, the band takes the day's name, and otherwise it is left alone. The DayOfWeek setter calls it, and so does the method that returns a column to the day name. The day constructor goes through the setter, so a column built with DayOfWeek.Monday still ends up with the day Monday and the band "Monday", as it does now.

There is no way today to say both "this column is on Monday" and "its heading reads something else" at construction. Once the two facts are tracked separately, a constructor with both is a small addition. It chains to the text constructor, which marks the text as the column's own, and then sets the day. Because the text is already marked, setting the day records it without overwriting the heading. Its five parameters cannot be confused with the existing three- and four-parameter forms, so current calls resolve as before.

DayOfWeekName is read-only and, for a column with its own heading, returns something that is not a day name at all. I leave it working and add BandText as the name that fits, with a setter. Setting it marks the text as the column's own, so a later change of day does not undo it. UseDayAsBandText goes back the other way. If no day is known when it is called, the present text stays until a day arrives, because there is no name to put in its place.

One visible change deserves care. A column made without day or text has, until now, kept its band as it was when a caller set DayOfWeek later; it will now take that day's name. That follows from the rule and is what somebody grouping by day would expect, but it is a difference in behaviour. Setting Sunday on such a column also has to count as giving a day, even though the stored value does not change, so the setter raises its flag unconditionally instead of first comparing old and new values.

The attribute object itself stays the same throughout; only its Value is written. DayOfWeekNameAttribute hands that object out, so anyone holding it sees the new heading without fetching it again. The other side is that code writing to the attribute's Value directly bypasses the flag, and the next change of day would overwrite such a write. BandText is the route that records the choice. Whether any code writes to the attribute directly still has to be checked.

Tests should pin the Monday to Tuesday move, with the day and the band name changing together, and the "Week 1" column, where HasDayOfWeek is false, DayOfWeek still reads Sunday and IsOnDay(DayOfWeek.Sunday) is false. Putting that column on Friday must keep "Week 1", and calling UseDayAsBandText afterwards must give "Friday". A further case should build a column with both a day and a text, and another should set Sunday on a column that starts with neither and expect the band "Sunday".

@@ -2,6 +2,8 @@
  * Describes one column of a lesson mark grid: its ID, its period column name and its band text,
  * which groups columns under a heading such as a day name. The grid reads the name through
  * Attributes and the band through BandingAttribute.
+ * A column may lie on a day of the week, have a band text of its own, or both. As long as it
+ * has no text of its own, its band text follows the day.
  */
 namespace SYMETRO.Entities 
 {
@@ -13,6 +15,8 @@
 		IntegerAttribute ID;
 		StringAttribute	periodColumnName;
 		System.DayOfWeek dayOfWeek;
+		bool hasDayOfWeek;
+		bool hasOwnBandText;
 		StringAttribute bandText;
 		InformationDomainEnum informationDomain;
 		#endregion Fields
@@ -36,26 +40,47 @@
 		/// </summary>
 		public StudentLessonMarkColumn(int columnID, string columnName, InformationDomainEnum informationDomain, System.DayOfWeek dayOfWeek) : this (columnID, columnName, informationDomain)
 		{
-			this.dayOfWeek = dayOfWeek;
-			this.bandText.Value = this.dayOfWeek.ToString();
-		}
-		/// <summary>
-		/// The band text is given directly, and the day of week stays at its default, Sunday.
+			this.DayOfWeek = dayOfWeek;
+		}
+		/// <summary>
+		/// The band text is given directly and the column has no day; DayOfWeek reads as its
+		/// default, Sunday, while HasDayOfWeek is false.
 		/// </summary>
 		public StudentLessonMarkColumn(int columnID, string columnText, string bandText, InformationDomainEnum informationDomain):this(columnID, columnText, informationDomain)
 		{
-			this.bandText.Value = bandText;
+			this.BandText = bandText;
+		}
+		/// <summary>
+		/// The column lies on the given day, but its band shows the given text and not the day name.
+		/// </summary>
+		public StudentLessonMarkColumn(int columnID, string columnText, string bandText, InformationDomainEnum informationDomain, System.DayOfWeek dayOfWeek):this(columnID, columnText, bandText, informationDomain)
+		{
+			this.DayOfWeek = dayOfWeek;
 		}
 		#endregion Constructors
 
 		#region Properties
 		/// <summary>
-		/// Changing the day here does not update the band text set in the constructor.
+		/// Reads as Sunday while no day has been given; see HasDayOfWeek. Setting the day also
+		/// renames the band, unless the column has a band text of its own.
 		/// </summary>
 		public System.DayOfWeek DayOfWeek
 		{
 			get {return this.dayOfWeek;}
-			set {this.dayOfWeek = value;}
+			set
+			{
+				this.dayOfWeek = value;
+				this.hasDayOfWeek = true;
+				this.UpdateBandFromDay();
+			}
+		}
+
+		/// <summary>
+		/// True once a day has been given, in a constructor or through DayOfWeek.
+		/// </summary>
+		public bool HasDayOfWeek
+		{
+			get {return this.hasDayOfWeek;}
 		}
 
 		#region Attribute Properties
@@ -75,12 +100,57 @@
 			get {return this.bandText;}
 		}
 
+		/// <summary>
+		/// Same text as BandText, so it is not a day name when the column has its own text.
+		/// </summary>
 		public string DayOfWeekName
 		{
 			get {return this.bandText.Value;}
+		}
+
+		/// <summary>
+		/// Setting the text makes it the column's own; later changes of the day leave it alone
+		/// until UseDayAsBandText is called.
+		/// </summary>
+		public string BandText
+		{
+			get {return this.bandText.Value;}
+			set
+			{
+				this.hasOwnBandText = true;
+				this.bandText.Value = value;
+			}
 		}
 		#endregion Attribute Properties
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// False for every day, Sunday included, while the column has no day.
+		/// </summary>
+		public bool IsOnDay(System.DayOfWeek day)
+		{
+			return this.hasDayOfWeek && this.dayOfWeek == day;
+		}
+
+		/// <summary>
+		/// Gives up the column's own band text and lets the band follow the day again. Without a
+		/// day the present text stays until a day is set.
+		/// </summary>
+		public void UseDayAsBandText()
+		{
+			this.hasOwnBandText = false;
+			this.UpdateBandFromDay();
+		}
+
+		private void UpdateBandFromDay()
+		{
+			if (this.hasDayOfWeek && !this.hasOwnBandText)
+			{
+				this.bandText.Value = this.dayOfWeek.ToString();
+			}
+		}
+		#endregion Methods
 
 		#region IGridAttributes Members
 
